After a successful hit, a following miss leaves the earlier swing's burst switched on, so a PERFECT effect can sit next to the miss text. A miss should clear any burst left from the previous swing, so the screen only reflects the latest result.

HitEffectPlay does all its work inside a check that the judgment is not HR_JUDGMENT_MISS, and the call to allOffHitEffect sits inside that check too. A miss therefore skips the hiding as well as the showing, and the burst chosen for the previous swing stays active. How noticeable that is probably depends on how long each effect runs, but the state is wrong either way: the last result was a miss and a hit burst is still on.

Moving the hiding ahead of the check fixes that method, but it is not enough. The battle code also passes HR_JUDGMENT_MISS straight to TextEffectPlay, and that case only sets the sprite name to homerun_miss. I can't assume a HitEffectPlay call always goes with it, so the miss case there has to clear the bursts too. Hiding them for every judgment in TextEffectPlay would be wrong, because a text call that follows HitEffectPlay would switch off the burst that had just been started. Only a miss has no burst of its own to lose.

Take a critical PERFECT followed by a miss. Today the first call ends in HitEffectPlay_Critical, and then HitEffectPlay with HR_JUDGMENT_MISS and false does nothing, so the critical burst remains. With the change, the second call hides it and shows nothing new. TextEffectPlay with HR_JUDGMENT_MISS gives the same result on its own, and still shows homerun_miss. A GREAT after a PERFECT behaves as before: hide first, then activate the chosen burst.

If both methods are called for one miss, the bursts are hidden twice, which is harmless. The miss text now relies on the first five bursts being assigned, as every non-miss hit already does. The comments that describe a miss need to match. A test should pin down that a miss through either method leaves no burst active, and that the text call for a PERFECT leaves its burst on.

@@ -1,6 +1,7 @@
 /*
  * Shows the hit burst and the judgment text for each swing result. HitEffectPlay hides the first
- * five bursts and activates one chosen by judgment. TextEffectPlay swaps the text sprite and runs
+ * five bursts and activates one chosen by judgment, or none for a MISS. TextEffectPlay swaps the
+ * text sprite, hides the same bursts if the judgment is a MISS, and runs
  * step1, a 0.2-second grow and fade-in. TextEffectPlay_step2 grows the text further and fades it
  * out after a 0.5-second delay. The bTextEffect flag lets step1 and step2 act only after
  * TextEffectPlay, and step2 acts at most once per call.
@@ -55,10 +56,11 @@
 
     public void HitEffectPlay(EnumList.HR_JUDGMENT _kind, bool _critical)
     {
-        // A MISS plays no burst and leaves the current bursts untouched.
+        // Every result, a MISS included, clears the burst left over from the previous swing.
+        this.allOffHitEffect();
+        // A MISS plays no burst of its own.
         if (_kind != EnumList.HR_JUDGMENT.HR_JUDGMENT_MISS)
         {
-            this.allOffHitEffect();
             if (_critical && (_kind == EnumList.HR_JUDGMENT.HR_JUDGMENT_PERFECT))
             {
                 this.HitEffectPlay_Critical();
@@ -101,6 +103,9 @@
 
             case EnumList.HR_JUDGMENT.HR_JUDGMENT_MISS:
                 this.UPText.spriteName = "homerun_miss";
+                // The miss text can be played without HitEffectPlay, so the previous swing's burst
+                // is cleared here too. Other judgments must keep the burst that goes with them.
+                this.allOffHitEffect();
                 break;
         }
         // The sprite is resized to the new sprite's native size. An unlisted judgment keeps the
